The distortion effect always scrolls its two layers by the physics clock. When the game is paused with a time scale of zero, the shimmer freezes, which looks wrong behind a pause menu. At frame rates above the physics rate, the pattern also moves in visible steps, because several frames share one offset.

Let whoever sets up the effect choose, per component, what the scrolling follows: the physics clock as now, the per-frame game clock, or real time that ignores the time scale. Existing scenes must look exactly as they do today unless someone changes the setting.

The scroll offsets come from getSTParam, which puts the tiling in x and y of a Vector4 and the offset in z and w. Each offset is the layer's speed times the component's speed times Time.fixedTime. That clock is written straight into the expression, so someone setting up the effect can change how fast the layers move but not what they move with.

Time.fixedTime has two properties that matter for a screen effect. It advances only when a physics step runs, and it stands still while Time.timeScale is 0. The first makes motion uneven when frames are drawn more often than physics steps. The second freezes the distortion during a pause, even though the camera still renders and the effect still blits.

Take the pause first, with the default speed of 0.1 and a layer speed of 1. If the game pauses when fixedTime is 12, the offset is 1.2 and stays 1.2 for as long as the pause lasts. With the real-time choice, if unscaledTime reads 20 at the start of the pause and 25 five seconds later, the offset goes from 2.0 to 2.5, so the layers keep drifting behind the menu. Left on the physics clock, the same pause still gives 1.2 throughout.

Now the stepping. Assume a physics step of 0.02 seconds and 120 frames per second. Frames at 3.000, 3.008 and 3.017 seconds all read a fixedTime of 3.00, so today they all get an offset of 0.300, and the next frame jumps to 0.302. With the per-frame game clock those three frames get about 0.3000, 0.3008 and 0.3017. The average speed is the same, but the movement is spread over every frame.

I could simply swap fixedTime for Time.time, but that would alter every existing scene and still leave the pause frozen. Going straight to unscaledTime would make the distortion run on through slow motion, where some scenes probably want it to slow down with everything else. Neither clock is right everywhere, so this has to be a choice. A single bool for ignoring the time scale would cover the pause but not the stepping, which is why I prefer an enum with three values: FixedTime, GameTime and UnscaledTime.

The default has to be the present clock. I put FixedTime first in the enum, so it has the value 0, and I also initialise the new scrollClock field to it. Components saved before the field exists then end up on fixedTime either way, and their offsets are computed from the same product as before. Any value outside the three known ones also falls back to fixedTime through the default branch of the switch, so a stray number in saved data cannot leave the method without a clock.

The setting belongs on the component and not on DistParam. The two layers together make one moving pattern, and I see little use in one layer freezing while the other runs. DistParam is also the type that OverwriteParam declares for its own distParam0 and distParam1, so a clock there would spread into those assets. Leaving that type alone means they keep the shape they have. The choice of clock also depends more on where the camera is used than on the look an asset describes, so setOverwriteParam does not touch it. The header comment says that call replaces all the settings at once, which stops being true, so I reword it.

I read the clock once in OnRenderImage and pass the value into getSTParam for both layers. Within a single frame these clocks should not move anyway, but passing the value makes it plain that both layers share one time, and it keeps getSTParam to plain arithmetic apart from the screen aspect ratio. Picking the clock goes into a small getScrollTime method. The comment on the offsets names Time.fixedTime, so it has to change too.

Switching the clock while the game runs makes the pattern jump once, because the three clocks hold different values. Carrying the offset across the switch would need stored state per layer, and the setting is meant to be made when the effect is set up, so I accept the jump and say so beside the field. The new field is public, like power and speed, so it should show up in the inspector; if a custom inspector exists for this component, it still has to be checked.

A test should pin down the default first: on a fresh component the z and w offsets equal layer speed times speed times fixedTime. Then, with timeScale at 0 for some frames, the offsets should stay put under FixedTime and GameTime and grow under UnscaledTime. Tiling in x and y should be the same under all three, since only the last two components use the clock.

@@ -2,8 +2,9 @@
  * Camera image effect that warps the rendered frame with two scrolling distortion textures. Each
  * OnRenderImage first checks that both layers have a texture and the shader material can be
  * created. If so, it sets each layer's texture, tiling and offset, and strength (scaled by power)
- * on the material and blits through it; otherwise it copies the frame unchanged. setOverwriteParam
- * lets an OverwriteParam asset replace all these settings at once.
+ * on the material and blits through it; otherwise it copies the frame unchanged. The offsets scroll
+ * with the clock selected by scrollClock. setOverwriteParam lets an OverwriteParam asset replace the
+ * layers, power and speed at once; the clock stays as set on the component.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,27 @@
 				// disables the whole effect.
 				return tex != null;
 			}
+		}
+
+		// ---------------------------------------------
+		/// <summary>
+		/// Clock that drives the scrolling of both layers. FixedTime must stay first: it is the
+		/// value for components saved before this setting existed.
+		/// </summary>
+		public enum ScrollClock
+		{
+			/// <summary>
+			/// Advances once per physics step; stands still while Time.timeScale is 0.
+			/// </summary>
+			FixedTime,
+			/// <summary>
+			/// Advances every frame; stands still while Time.timeScale is 0.
+			/// </summary>
+			GameTime,
+			/// <summary>
+			/// Advances every frame in real time and ignores Time.timeScale.
+			/// </summary>
+			UnscaledTime,
 		}
 
 		// ---------------------------------------------
@@ -68,6 +90,9 @@
 		private Material				material_;
 		public float power				= 0.005f;
 		public float speed				= 0.1f;
+		// Meant to be chosen at setup: the clocks hold different values, so switching while
+		// running makes the pattern jump once.
+		public ScrollClock scrollClock	= ScrollClock.FixedTime;
 		
 		
 		private static SNHash			sNHash_g;
@@ -138,8 +163,10 @@
 				
 			material_.SetTexture(	sNHash_g.distTex0,	distParam0.tex);
 			material_.SetTexture(	sNHash_g.distTex1,	distParam1.tex);
-			material_.SetVector(	sNHash_g.distTex0ST,	getSTParam( distParam0));
-			material_.SetVector(	sNHash_g.distTex1ST,	getSTParam( distParam1));
+			// Read once so that both layers scroll by the same time.
+			float scrollTime = getScrollTime();
+			material_.SetVector(	sNHash_g.distTex0ST,	getSTParam( distParam0, scrollTime));
+			material_.SetVector(	sNHash_g.distTex1ST,	getSTParam( distParam1, scrollTime));
 			// The global power scales both layers: with the default 0.005 and a layer power of 1,
 			// the shader gets 0.005.
 			material_.SetFloat(		sNHash_g.distPow0,	distParam0.power * power);
@@ -148,16 +175,30 @@
 			Graphics.Blit (source, destination, material_, 0);
 		}
 
-		private Vector4			getSTParam( DistParam param)
+		private float			getScrollTime()
+		{
+			switch( scrollClock ) {
+			case ScrollClock.GameTime:
+				return Time.time;
+			case ScrollClock.UnscaledTime:
+				return Time.unscaledTime;
+			default:
+				// FixedTime, and any unknown value found in saved data.
+				return Time.fixedTime;
+			}
+		}
+
+		//  -------------------------------------------------
+		private Vector4			getSTParam( DistParam param, float scrollTime)
 		{
 			// Tiling in x is multiplied by the screen aspect ratio, so on 1920x1080 a scale of 1
-			// becomes about 1.78; the offsets scroll with Time.fixedTime times speed times the
+			// becomes about 1.78; the offsets scroll with scrollTime times speed times the
 			// layer's speed.
 			return new Vector4(
 				  param.scale.x * Screen.width / Screen.height
 				, param.scale.y
-				, param.speed.x * speed * Time.fixedTime
-				, param.speed.y * speed * Time.fixedTime
+				, param.speed.x * speed * scrollTime
+				, param.speed.y * speed * scrollTime
 				);
 		}
 	}
